The eye animation on a crate card plays once per start and then is over for good, so a player who looks away for a moment misses it entirely. The caller has no way to ask for more. We would like a caller to be able to choose how many times the eyes come back after the first play, and the shortest and longest random pause before each return. The action should report that it is finished only after the last play, and ending it should drop any returns still owed. Callers that ask for nothing must still get exactly one play.

Today one call to StartAction buys one play. It records Time.time, sets m_Step to 0, and loads the first frame. OnGUI then moves through the frames, and once ComputeNextStep yields 14, which equals m_Delay.Length, it sets m_Step to -1 and returns false. That false is the only end the action knows, and nothing in that branch lets it continue. For a detail meant to catch the eye, a single pass is easy to miss.

The class already hints at what is wanted. It declares an enum with Waiting and SeeEyes, which fits an animation that alternates between a quiet phase and a visible one. I use those two values for exactly that, held in a new field m_EyesState, rather than inventing a boolean beside an enum that says the same thing.

The other route is to leave this to the caller, which could wait after the false and call StartAction again. I don't like it, because each caller would need its own timer, and the false would stop meaning that the action is over. Keeping the pause inside means OnGUI returns true throughout the plays and the pauses, and false only when nothing is left to show. Whoever drives the action probably treats false as the signal to stop, so that meaning is worth keeping clean.

The options are three public fields, in keeping with m_IsCardNegative, which callers set directly. m_NbReplay counts the returns after the first play and defaults to 0. m_PauseMin and m_PauseMax bound the pause in seconds and default to 2 and 5. The pause is drawn again before each return, so the eyes do not come back on a regular beat.

The count needs a working copy. The level code holds a single static instance, sets the card on it and calls StartAction for it, so the same object can be started many times. If OnGUI counted m_NbReplay itself down, a second start would find it already used up. StartAction therefore copies it into m_ReplaysLeft, and only that copy goes down. A consequence is that changing m_NbReplay in the middle of a play takes effect at the next start, which seems the least surprising rule.

Timing needs some care. m_DelayBeforeNext is a running sum measured from m_StartTime, so a return must reset both, or the second play would run against the clock of the first. I move the body of StartAction into StartEyesPlay, which StartAction and the end of a pause both use. StartEyesPause reuses the same two fields: it stores the current time and puts the random length in m_DelayBeforeNext. The pause check has to stand before the frame check in OnGUI, because otherwise the end of the pause would be taken for a frame that is due.

Take a last frame that runs out at time 10. Under the present lines m_Step becomes 14, then -1, and OnGUI returns false. With m_NbReplay at 2 and a drawn pause of 3 seconds, m_ReplaysLeft goes from 2 to 1, m_StartTime becomes 10 and OnGUI returns true. At 13 exactly the elapsed time equals the pause, so it still waits. If the next call comes at 13.1, the play restarts with m_StartTime at 13.1, and the frame check in that same call sees an elapsed time of zero and does not advance. Frame 1 is then due once 0.2 seconds have passed, just as in the first play.

With m_NbReplay left at 0, the same moment at time 10 finds m_ReplaysLeft at 0 and returns false as it does now. No pause is drawn either, so the shared random generator is not consumed any differently for existing callers. A negative count behaves like 0, since the test is for more than zero. A pause of zero length simply ends on the first call where the clock has moved on.

EndAction needs to know about the new state. Setting m_Step to -1 is not enough when the action is ended during a pause, because m_EyesState would stay at Waiting and a later OnGUI call could begin the next play. It now clears m_ReplaysLeft and goes back to SeeEyes, which leaves the object as the end of a single play does. I do not add a general stopped state: how OnGUI behaves when it is called after the end is a separate question, and I leave it as it is.

A test should pin down that the default gives one play and then false, that a count of 2 gives three plays with OnGUI true through both pauses, and that each pause lies within its bounds. It should also start the same instance twice and expect the full count each time, and end it during a pause and expect no returns owed. The header comment and the notes on m_Step and the running sum speak of a single play, so I bring them in line with the new behaviour.

@@ -2,8 +2,9 @@
  * Plays a 14-frame eye animation over a crate card by drawing texture frames on the card's rect in
  * OnGUI. Frame paths come from a folder chosen by m_IsCardNegative, each frame has its own hold
  * time, and some frames randomly branch ahead or back, so playthroughs vary. StartAction shows
- * frame 0. OnGUI advances frames against the total time since start and returns false after the
- * last frame; DoAction always returns true.
+ * frame 0. OnGUI advances frames against the time since the current play started. After the last
+ * frame it waits for a random pause and plays again while replays are left (m_NbReplay, none by
+ * default), then returns false; DoAction always returns true.
  */
 using System;
 using UnityEngine;
@@ -31,9 +32,25 @@
         float m_StartTime;
         public bool m_IsCardNegative;
 
+        /// <summary>
+        /// How many times the eyes come back after the first play. 0 plays the animation once.
+        /// Read by StartAction.
+        /// </summary>
+        public int m_NbReplay = 0;
+        /// <summary>
+        /// Shortest and longest pause, in seconds, before each replay.
+        /// </summary>
+        public float m_PauseMin = 2f;
+        public float m_PauseMax = 5f;
+        int m_ReplaysLeft;
+
+        /// <summary>
+        /// Waiting is the pause between two plays, SeeEyes is a play.
+        /// </summary>
         enum State { Waiting, SeeEyes }
-        /// <summary>
-        /// -1 means not playing; OnGUI then draws nothing.
+        State m_EyesState = State.SeeEyes;
+        /// <summary>
+        /// -1 means no frame is shown: not playing, or pausing between two plays.
         /// </summary>
         int m_Step = -1;
 
@@ -74,6 +91,26 @@
 
         public override void StartAction()
         {
+            m_ReplaysLeft = m_NbReplay;
+            StartEyesPlay();
+        }
+
+        /// <summary>
+        /// Hides the eyes for a random time between m_PauseMin and m_PauseMax.
+        /// </summary>
+        void StartEyesPause()
+        {
+            m_EyesState = State.Waiting;
+            m_StartTime = Time.time;
+            m_DelayBeforeNext = UnityEngine.Random.Range(m_PauseMin, m_PauseMax);
+        }
+
+        /// <summary>
+        /// Starts one play at frame 0, with its own start time.
+        /// </summary>
+        void StartEyesPlay()
+        {
+            m_EyesState = State.SeeEyes;
             m_StartTime = Time.time;
             m_Step = 0;
             m_DelayBeforeNext = m_Delay[m_Step];
@@ -124,16 +161,31 @@
 
         public override bool OnGUI()
         {
-            // m_DelayBeforeNext is a running sum from the start time, so frame times do not drift
+            // Between two plays nothing is drawn until the pause is over.
+            if (m_EyesState == State.Waiting)
+            {
+                if (Time.time - m_StartTime <= m_DelayBeforeNext)
+                    return true;
+                StartEyesPlay();
+            }
+
+            // m_DelayBeforeNext is a running sum from the start of the play, so frame times do not drift
             // with frame rate. For example, frame 1 shows at 0.2 s and frame 2 at 0.3 s. At most
             // one frame advances per call.
             if (Time.time - m_StartTime > m_DelayBeforeNext)
             {
                 m_Step = ComputeNextStep();
-                // Stepping past frame 13 gives 14, which ends the animation and returns false.
+                // Stepping past frame 13 gives 14, which ends this play. Returns false only when no
+                // replay is left.
                 if (m_Step==m_Delay.Length)
                 {
                     m_Step = -1;
+                    if (m_ReplaysLeft > 0)
+                    {
+                        m_ReplaysLeft--;
+                        StartEyesPause();
+                        return true;
+                    }
                     return false;
                 }
                 m_DelayBeforeNext += m_Delay[m_Step];
@@ -152,6 +204,9 @@
 
         public override void EndAction()
         {
+            // Drops the replays still owed and any pause in progress.
+            m_ReplaysLeft = 0;
+            m_EyesState = State.SeeEyes;
             m_Step = -1;
         }
     }
